A screen can only turn its input on or off as a whole. If one button has to go dead while its neighbours stay live, for instance a greyed-out choice, nothing lasts: the next time the screen's input is switched on, every registered event comes back, that button's included.

Let a screen switch off a single visual and ask whether a visual currently takes input. The setting should survive screen-wide toggling, cover events registered later, and also stop simulated clicks on that visual. Removing all events should reset it. Screens that never use it must behave as they do now.

The screen has one input flag, isListeningToInput, and one list of registrations, metaCallbacks. enableInput stores its argument in the flag and then passes that same argument to every entry in the list. That is right for opening and closing a whole screen, but it leaves no room for a visual that should differ from the rest.

There is a half-way route today. registerClickWithCallback and registerEventWithCallback both hand back the MetaCallbackOnClickUI they create, so a screen could keep that object and call enable with false on it. The trouble is that nobody remembers that choice at screen level. The next enableInput(true) walks the list, calls enable with true on everything, and the button that was meant to be dead is live again.

Take a screen with registrations on visuals A and B. B's entry is turned off by hand, then a popup opens and closes, so the screen gets enableInput(false) followed by enableInput(true). Under the present loop A receives false then true, and so does B, which ends up clickable. With the new behaviour B is recorded as switched off, and the same sequence gives A false then true, while B gets false both times, because the value passed on is b combined with whether that visual is recorded.

So the missing piece is state that belongs to the visual rather than to the screen or to one registration. I keep it in a second VectorFlash, disabledVisuals, next to metaCallbacks. The obvious alternative is a flag on each MetaCallbackOnClickUI, but a visual can carry several registrations, a hover and a click for example, and a flag per registration has to be set on each of them and is lost when one is dropped and made again. Keying on the visual avoids both problems and keeps the whole rule in this class.

The public way in is enableInputOnVisual, taking the visual and a boolean. It updates the record and then touches only the entries whose visual matches. I deliberately do not route it through enableInput: that method is virtual, so a subclass may well attach its own work to opening and closing the screen, and greying out one button should not set that off. It also returns early when the visual is already in the wanted state, so asking for true on a visual that was never switched off does nothing at all.

The two switches have to combine in both directions. If the screen is off and B is switched back on, B must not come alive ahead of everything else, so the value applied is b together with isListeningToInput. With the flag at false, enableInputOnVisual(B, true) drops B from the record but passes false to its entries; the following enableInput(true) then finds B unrecorded and passes true. With the flag at true, the same call brings B back at once.

Registration order matters too. A screen may switch a button off first and attach its handler afterwards, and today a new registration is pushed and returned with no further check. Both registering methods do the same push and return, so I bring them together in one private helper, addMetaCallback, which pushes the entry and calls enable(false) on it if its visual is recorded. registerClick and registerEvent need no change of their own, since they pass through those two methods.

That helper does not look at isListeningToInput. A registration made while the whole screen is off is handled today without consulting the flag, and some screens may depend on that, so I leave it alone. Only visuals that someone has explicitly switched off are treated differently.

triggerClickOn is the other way a button gets pressed. The main menu base uses it to fire the selected button of a group, which is probably how a controller confirm arrives. It calls trigger on matching entries without asking whether they are enabled, so a greyed button would refuse the mouse and still obey the controller. It now returns before the loop if the visual is recorded as off. The check happens once, up front: if the first handler switches its own button off, the remaining handlers of that same press still run, and the next press is refused. I do not make triggerClickOn honour the screen-wide flag, because it ignores that flag today and changing it would reach every existing caller.

Next is how long the setting lasts. Dropping the events of one visual and registering a new handler is a natural way to change what a button does, and a greyed button should stay grey through that, so removeEventFromVisual leaves the record in place. removeAllEvents is a clean slate, so it empties the record along with the registrations. The header comment says destroy discards every registration, and destroy does so through removeAllEvents, so a destroyed screen holds no leftover references either. I extend that header with the rule, because the lifetime is the part a reader could not guess.

A screen also needs to read the state back, for example to skip a dead entry when moving a selection. isInputEnabledOnVisual answers true only when the screen is listening and the visual is not recorded. It reports the two switches and does not claim that any handler is attached. The lookup behind all of this is a small loop comparing with ==, the same comparison triggerClickOn already uses on md.visual, so both agree on what counts as the same visual.

For existing screens nothing moves. With an empty disabledVisuals the lookup returns -1, so enableInput passes exactly b, triggerClickOn goes straight on to its loop, and the helper only pushes and returns. The parameter of enableInput keeps its name, which matters because the main menu base calls it with b as a named argument. The cost is a short scan per entry, trivial for the handful of visuals a screen would ever switch off.

A test should pin down the popup sequence above with a hover and a click on the switched-off visual, a handler registered after the switch, a re-enable while the screen is off, and triggerClickOn before and after re-enabling. It should also confirm that removeAllEvents followed by a fresh registration gives a live button again, and that a screen which never calls the new method sees each entry receive the plain value of b.

@@ -4,7 +4,8 @@
  * and exposes the root movie clip as visual. Event registrations on child display objects are kept
  * in metaCallbacks, so enableInput, removeEventFromVisual, removeAllEvents and destroy can toggle
  * or drop them in one place. destroy disables and discards every registration after the base
- * teardown.
+ * teardown. A single visual can be switched off with enableInputOnVisual; that choice is kept in
+ * disabledVisuals, outlasts enableInput and removeEventFromVisual, and is reset by removeAllEvents.
  */
 using System;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
@@ -21,6 +22,9 @@
 	public bool isListeningToInput;
 
 	private VectorFlash<MetaCallbackOnClickUI> metaCallbacks = new VectorFlash<MetaCallbackOnClickUI>();
+
+	// Visuals switched off one by one, whatever the state of the screen. Each appears at most once.
+	private VectorFlash<flash.display.DisplayObject> disabledVisuals = new VectorFlash<flash.display.DisplayObject>();
 
 	public UIBase(ModelFlashAnimation modelAnim){
 		// debugName is reassigned on every construction; add puts the screen in the shared
@@ -44,7 +48,11 @@
 
 	public void triggerClickOn (flash.display.DisplayObject visual) {
 		// Fires every registration on this visual, whatever event type it was made for, so a
-		// visual with both a hover and a click entry triggers both.
+		// visual with both a hover and a click entry triggers both. A visual switched off through
+		// enableInputOnVisual does not answer; this is checked once, before the first callback.
+		if (indexOfDisabledVisual (visual) >= 0) {
+			return;
+		}
 		for (int c = 0; c < metaCallbacks.Length; c++) {
 			MetaCallbackOnClickUI md = metaCallbacks [c];
 			if (md.visual == visual) {
@@ -61,17 +69,22 @@
 	  * IF YOU NEED TO REMOVE the event Call --> removeEventFromVisual();
 	  */
 	public MetaCallbackOnClickUI registerClickWithCallback (flash.display.DisplayObject pVisual, Callback fctOnClick) {
-		MetaCallbackOnClickUI metaFlashEvent = new MetaCallbackOnClickUI (pVisual, MouseEvent.MOUSE_DOWN, fctOnClick);
-		metaCallbacks.push (metaFlashEvent);
-		return metaFlashEvent;
+		return addMetaCallback (new MetaCallbackOnClickUI (pVisual, MouseEvent.MOUSE_DOWN, fctOnClick));
 	}
 
 	/** register for an flashEvent (hover, on, off etc)
 	  * IF YOU NEED TO REMOVE the event Call --> removeEventFromVisual();
 	  */
 	public MetaCallbackOnClickUI registerEventWithCallback(flash.display.DisplayObject pVisual, MetaFlashEvent eventType,  Callback fctOnEvent){
-		MetaCallbackOnClickUI metaFlashEvent = new MetaCallbackOnClickUI (pVisual,eventType, fctOnEvent);
+		return addMetaCallback (new MetaCallbackOnClickUI (pVisual,eventType, fctOnEvent));
+	}
+
+	private MetaCallbackOnClickUI addMetaCallback (MetaCallbackOnClickUI metaFlashEvent) {
 		metaCallbacks.push (metaFlashEvent);
+		// An event registered on a switched off visual starts switched off as well.
+		if (indexOfDisabledVisual (metaFlashEvent.visual) >= 0) {
+			metaFlashEvent.enable (false);
+		}
 		return metaFlashEvent;
 	}
 
@@ -100,6 +113,8 @@
 			md.enable (false);
 		}
 		metaCallbacks = new VectorFlash<MetaCallbackOnClickUI>();
+		// A clean slate: events registered from here on are live on every visual.
+		disabledVisuals = new VectorFlash<flash.display.DisplayObject>();
 	}
 
 	public virtual void enableInput (Boolean b) {
@@ -107,8 +122,50 @@
 		isListeningToInput = b;
 		for (var i = 0; i < metaCallbacks.Length; i++) {
 			MetaCallbackOnClickUI md = metaCallbacks [i];
-			md.enable (b);
+			// A visual switched off on its own stays off when the screen is switched on.
+			md.enable (b && indexOfDisabledVisual (md.visual) < 0);
 		}
+	}
+
+	/** switch the input of one visual on or off, leaving the rest of the screen as it is.
+	  * The choice belongs to the visual: enableInput(true) does not lift it and events registered
+	  * later obey it. It lasts until enableInputOnVisual(visual, true) or removeAllEvents().
+	  */
+	public void enableInputOnVisual (flash.display.DisplayObject pVisual, Boolean b) {
+		int index = indexOfDisabledVisual (pVisual);
+		if (b == (index < 0)) {
+			// Already in the wanted state.
+			return;
+		}
+		if (b) {
+			disabledVisuals.RemoveAt (index);
+		} else {
+			disabledVisuals.push (pVisual);
+		}
+		for (var i = 0; i < metaCallbacks.Length; i++) {
+			MetaCallbackOnClickUI md = metaCallbacks [i];
+			if (md.visual == pVisual) {
+				// While the whole screen is off, the visual waits for enableInput(true).
+				md.enable (b && isListeningToInput);
+			}
+		}
+	}
+
+	/** true when the screen is listening and this visual is not switched off.
+	  * Says nothing about whether an event is registered on it.
+	  */
+	public bool isInputEnabledOnVisual (flash.display.DisplayObject pVisual) {
+		return isListeningToInput && indexOfDisabledVisual (pVisual) < 0;
+	}
+
+	// Returns -1 when the visual has not been switched off.
+	private int indexOfDisabledVisual (flash.display.DisplayObject pVisual) {
+		for (var i = 0; i < disabledVisuals.Length; i++) {
+			if (disabledVisuals [i] == pVisual) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	//returns true if a tangible popup is present
